The base-information tests drive the dialog through the same three-step ritual again and again: find the code box, find the name box, then find and click Add. The grid is also read through a lambda built inside one test. The result is long tests where each intended action takes several lines, and the partner test has its own copy of the dialog-filling steps. Each step should read as one line. With the steps that short, the test should also check the two refusals its comments describe: an empty name adds no row, and answering No keeps the row.

Today the standalone-dialog test looks up `txtCode` and `txtName` once and keeps them in `code` and `name`. It then writes to their `Text` and calls `Get<Button>(dialog, "btnAdd").PerformClick()` four times in a row. Each add takes two or three lines, and the reader has to keep track of which field still holds its earlier value. The second add, for example, changes only `name.Text` and relies on `code` still being "01". The same look-up-and-click pattern also appears in the update and delete steps, with `btnUpdate` and `btnDelete`.

The partner test repeats the same filling steps inside its `OnDialog` callback. It looks up `txtCode` and `txtName`, sets them to "S9" and "饮片厂", and clicks `btnAdd`. Around that it builds the title-capture dance: a `title` local set to null, a lambda that copies `dialog.Text` into it, then `Click(form, "btnConnectShop")`. The comment explains why the capture has to happen inside the callback: the timer closes the dialog once the callback returns. That reasoning belongs next to the mechanism, not in every test that wants to add through a modal dialog.

The grid reading is a `Func<string[]>` called `listed`, declared inline. It closes over `grid` and formats each row as `Code:Name`. It works, but it is a local lambda standing in for what is really a small static query over a `DataGridView`. It sits right beside the static `Names` helper, which does the same formatting for a `ComboBox`.

I want one instance helper that fills both fields of a base-info dialog and presses Add, and a smaller one that presses any named button. The helpers have to be instance methods rather than static. `Get` and `Click` come from `FormTest`, and I do not know whether they are static there. Calling them from an instance method works either way. I type the dialog parameter as `Form`. `BaseInfoFrm` is a form, and the `dialog` that `OnDialog` hands over has a `Text` and is passed to `Get` just as the out-storage form is, so it is almost certainly a `Form` too. That still has to be checked when this compiles.

For the modal path I add a helper that takes the owning form, the button that opens the dialog, and the code and name to enter. It sets `OnDialog` to capture the title and call the fill-and-add helper, clicks the button, and returns the captured title. The comment about the timer closing the dialog moves into this helper, because that is where the capture now happens. The partner test shrinks to one line that assigns `title` from this helper. Its assertions stay exactly as they are: the title "往来单位", the `S9:饮片厂` entry on the Chinese tab, and the empty list on the Western tab.

I considered folding `ChooseNewOutType` into the new helper, since it probably does the same thing for `btnOutStorageType` or similar. But it lives in the base class and other tests may use it, so I leave it alone. The new helper only covers what this file spells out by hand.

The grid reading becomes a private static `Listed(DataGridView grid)` returning `string[]`, with the same `Cells["Code"].Value + ":" + Cells["Name"].Value` formatting. Every `listed()` call becomes `Listed(grid)`, and the `Func` local goes away. `using System` stays because `DateTime` still needs it. The `code` local goes away because nothing reads it once adds go through the helper. The `name` local stays: the ErrorProvider check needs the very `TextBox` instance in `GetError(name)`, and the update step still writes `name.Text = "报废"` before pressing Update.

Now the sequence. Under the present lines the first add has code "01" and an empty name. The second keeps code "01" and sets name "调拨". The third sets "02" and "报损", and the fourth sets "01" and "又一个". Under the new lines the calls are `Add(dialog, "01", "")`, `Add(dialog, "01", "调拨")`, `Add(dialog, "02", "报损")` and `Add(dialog, "01", "又一个")`. Each call writes both fields explicitly, so the field contents before every click are the same as today. The expected outcomes do not move: `Boxes` equals the single "该编码已存在！", and the grid lists "01:调拨" and "02:报损".

Two comments in this test make claims that nothing checks. After the empty-name add, the comment says Add "shows no message box", yet the test only reads the ErrorProvider text. A regression that added a row despite the error, or popped a box as well, would only surface later, and confusingly. Right after that click I add `Assert.Empty(Boxes)` and `Assert.Empty(Listed(grid))`. The grid starts empty because the fresh database holds no out types, which the first test's comment states and which the later two-row assertion relies on. In the delete step, the comment says No "leaves row 01 in place", but the test only checks the state after Yes. After the No press I assert that `Listed(grid)` is still "01:调拨" and "02:报废". Then after Yes it is "02:报废" alone, as today. Both additions only tighten the test and drop nothing.

The `Boxes` check after the empty-name add matters for order. If the empty-name path did show a box, the later `Assert.Equal(new[] { "该编码已存在！" }, Boxes)` would already fail, but with a message pointing at the repeated-code step. The early check points at the right step. The `Answers` queue order does not change: No is enqueued before the first delete press and Yes before the second, exactly as now. Each `Press(dialog, "btnDelete")` does what `Get<Button>(...).PerformClick()` did.

The final facade check, `new OutStorageFCD().GetOutStorage()` projected to "02:报废", stays as written. I do not route it through a shared formatter, because I do not know the element type `GetOutStorage` returns, and it may not be `Bind`.

What the tests pin down afterwards is the same as before, plus two intermediate states. An empty name adds nothing and shows no box. A No answer removes nothing. No public name changes. The helpers are private to this test class, and `Names` keeps its signature.

@@ -26,6 +26,44 @@
             return box.Items.Cast<Bind>().Select(b => b.Code + ":" + b.Name).ToArray();
         }
 
+        /// <summary>Builds "Code:Name" strings from the rows of the dialog's grid.</summary>
+        private static string[] Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value + ":" + r.Cells["Name"].Value).ToArray();
+        }
+
+        /// <summary>Clicks the named button on the dialog.</summary>
+        private void Press(Form dialog, string button)
+        {
+            Get<Button>(dialog, button).PerformClick();
+        }
+
+        /// <summary>Writes both the code and the name into the dialog, then clicks Add.</summary>
+        private void Add(Form dialog, string code, string name)
+        {
+            Get<TextBox>(dialog, "txtCode").Text = code;
+            Get<TextBox>(dialog, "txtName").Text = name;
+            Press(dialog, "btnAdd");
+        }
+
+        /// <summary>
+        /// Clicks the form's button, adds one entry in the modal dialog it opens and returns that
+        /// dialog's title.
+        /// </summary>
+        private string AddThroughDialog(Form form, string button, string code, string name)
+        {
+            // The title is captured inside the callback because the timer closes the dialog as
+            // soon as the callback returns.
+            string title = null;
+            OnDialog = dialog =>
+            {
+                title = dialog.Text;
+                Add(dialog, code, name);
+            };
+            Click(form, button);
+            return title;
+        }
+
         [Fact]
         public void OutTypeAddedInTheDialogIsListedAndChoosingItShowsANewNumber()
         {
@@ -48,18 +86,7 @@
         {
             var form = Open();
             SelectTab(form, false);
-            // The title is captured inside the callback because the timer closes the dialog as
-            // soon as the callback returns.
-            string title = null;
-            OnDialog = dialog =>
-            {
-                title = dialog.Text;
-                Get<TextBox>(dialog, "txtCode").Text = "S9";
-                Get<TextBox>(dialog, "txtName").Text = "饮片厂";
-                Get<Button>(dialog, "btnAdd").PerformClick();
-            };
-
-            Click(form, "btnConnectShop");
+            var title = AddThroughDialog(form, "btnConnectShop", "S9", "饮片厂");
             Assert.Equal("往来单位", title);
             Assert.Equal(new[] { "S9:饮片厂" }, Names(Get<ComboBox>(form, "cboConnectShop")));
 
@@ -75,43 +102,38 @@
             // This dialog is shown modeless, so the timer never hands it to OnDialog and the test
             // drives it directly.
             var dialog = Show(new BaseInfoFrm(true, "出库类型"));
-            var code = Get<TextBox>(dialog, "txtCode");
             var name = Get<TextBox>(dialog, "txtName");
             var grid = Get<DataGridView>(dialog, "dgvBaseInfo");
-            Func<string[]> listed = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value + ":" + r.Cells["Name"].Value).ToArray();
 
-            code.Text = "01";
-            name.Text = "";
-            // With an empty name, Add sets only the ErrorProvider text and shows no message box.
-            Get<Button>(dialog, "btnAdd").PerformClick();
+            // With an empty name, Add sets only the ErrorProvider text and shows no message box,
+            // and nothing reaches the grid.
+            Add(dialog, "01", "");
             Assert.Equal("名称不能为空！", Get<ErrorProvider>(dialog, "error").GetError(name));
-            name.Text = "调拨";
-            Get<Button>(dialog, "btnAdd").PerformClick();
-            code.Text = "02";
-            name.Text = "报损";
-            Get<Button>(dialog, "btnAdd").PerformClick();
-            code.Text = "01";
-            name.Text = "又一个";
-            Get<Button>(dialog, "btnAdd").PerformClick();
+            Assert.Empty(Boxes);
+            Assert.Empty(Listed(grid));
+            Add(dialog, "01", "调拨");
+            Add(dialog, "02", "报损");
+            Add(dialog, "01", "又一个");
             // The repeated code 01 is refused with one box, and the grid keeps its two rows.
             Assert.Equal(new[] { "该编码已存在！" }, Boxes);
-            Assert.Equal(new[] { "01:调拨", "02:报损" }, listed());
+            Assert.Equal(new[] { "01:调拨", "02:报损" }, Listed(grid));
 
             // Update renames the row that holds the current cell, here the second one, and keeps
             // its code 02.
             grid.CurrentCell = grid.Rows[1].Cells[0];
             name.Text = "报废";
-            Get<Button>(dialog, "btnUpdate").PerformClick();
-            Assert.Equal(new[] { "01:调拨", "02:报废" }, listed());
+            Press(dialog, "btnUpdate");
+            Assert.Equal(new[] { "01:调拨", "02:报废" }, Listed(grid));
 
             grid.CurrentCell = grid.Rows[0].Cells[0];
             // The next message boxes take their answers in order: No leaves row 01 in place, then
             // Yes removes it.
             Answers.Enqueue(DialogResult.No);
-            Get<Button>(dialog, "btnDelete").PerformClick();
+            Press(dialog, "btnDelete");
+            Assert.Equal(new[] { "01:调拨", "02:报废" }, Listed(grid));
             Answers.Enqueue(DialogResult.Yes);
-            Get<Button>(dialog, "btnDelete").PerformClick();
-            Assert.Equal(new[] { "02:报废" }, listed());
+            Press(dialog, "btnDelete");
+            Assert.Equal(new[] { "02:报废" }, Listed(grid));
             // Reading back through the facade shows that the rename and the deletion reached the
             // database, not only the grid.
             Assert.Equal(new[] { "02:报废" }, new CalmeVik.BRIMETEC.Facade.OutStorageFCD().GetOutStorage().Select(b => b.Code + ":" + b.Name));
